The rewards screen keeps six separate settable view references. Each is typed as if it always has a value, yet all are null until the view is created. Nothing ties them together, so a forgotten assignment goes unnoticed until binding runs, and any method can overwrite one of them. Make it plain that these references come into being as one set, cannot be changed singly afterwards, and may be absent beforehand. Binding before the view exists should fail at once with an error naming the ordering mistake. What the user sees must stay the same.

The fragment declares six private auto-properties, from ActivityIndicatorViewHolder to MyRewardsButton, each with a getter and a setter and each with a non-nullable type. The comment above them says the opposite of the types: every one stays null until OnViewCreated assigns it, and Bind reads all of them. The real contract therefore lives in prose, while the declarations promise something that does not hold for the first part of the fragment's life.

That is an old way of holding late-created views, and it has two costs. The six properties form a single unit, since they are all filled in one method and all consumed in another, but the code lets them vary independently. Dropping one assignment in OnViewCreated still compiles, at best with a general warning about uninitialised members that probably applies to all six already. The setters also stay open to every method of the class, although only one place has any reason to use them.

What I want is one object that either exists completely or does not exist. A private nested class, ViewReferences, takes the inflated root view and the view model, does the lookups in its constructor and exposes get-only properties. The fragment then holds a single nullable property, References. Its type states what the old comment had to explain, and the get-only members mean that nothing can swap one view out later.

I consider simply marking the six properties nullable. That would be honest, but every use in Bind would then need its own null-forgiving mark, six promises in place of one. Initialising them with a forgiven null would only silence the compiler and leave the mismatch where it is. A positional record would be shorter than a class, but it brings value equality that has no meaning for views, and its init-only members need runtime support that I would have to check for this project. A plain sealed class with a constructor needs nothing special.

The constructor keeps the present order of work. The list is found first, then the adapter is built around it with the view model as ItemsContext, then the vertical layout manager is set, then the adapter is attached. After that come the description text, the button, the activity indicator holder and the empty state. The layout manager still gets its context from the same view, which is now called root inside the constructor, so the list is configured exactly as before.

The empty state background deserves care. The colour comes from the fragment's own Context.Theme, not from the context of the inflated view. Those two could carry different themes, so moving the colour call into the nested class and reading it from the root view might change the colour. I leave that call in OnViewCreated and expose EmptyStateView on the new class, so the local emptyStateView still refers to the same view and the colour still comes from the same place.

The lookups keep their current strictness. Four of them use the null-forgiving mark and the activity indicator uses NotNull, and I carry that over unchanged, because altering how a missing id fails is a separate question. The only mark I drop is the one after the constructed ActivityIndicatorViewHolder: a constructor call never yields null, so the mark there says nothing.

In the ordinary case the results match. Say the view has just been created: today the six properties hold the list, its adapter, the two holders, the text view and the button, and Bind hands each to the binding set. With the new lines References holds one ViewReferences with the same objects, and Bind hands over references.AvailableRewardsRecyclerAdapter, references.AvailableRewardsRecyclerView and the rest in the same order, with the same targets and the same sources.

The case that differs is Bind running too early. Today AvailableRewardsRecyclerAdapter is null at that point and goes straight into bindingSet.Bind, so whatever happens next depends on how the binding library treats a null item, and any error would probably speak of an argument instead of the lifecycle. With the new lines References is null, and Bind throws an InvalidOperationException reading "Bind must run after OnViewCreated." before the first of these bindings is set up. The check sits after base.Bind, so the base class still gets its turn first.

I prefer that throw to a silent return. Skipping the bindings would leave a screen with no items and a button that does nothing, which is far harder to trace than an exception naming both methods. It is also the one spot where the nullable property has to be resolved; past it, the local references is known to be non-null and the binding chains that use it need no marks at all. The exception type is why the file gains a using for System, which is harmless even if the project already imports that namespace globally.

Fragments can have their view created more than once. Each pass through OnViewCreated builds a fresh ViewReferences and replaces the previous one in a single assignment. If a lookup throws partway, References keeps its earlier value, whereas today some properties would already point at the new view and others at the old one. I do not clear the property when the view goes away, since the present properties show no sign of that either and it would be a different change.

All the affected members are private, so I expect no other code to need adjusting, and NewInstance keeps its signature. A test worth having would create the view, run the binding and check that the list has its adapter and that a click on MyRewardsButton reaches DisplayRewardsCommand. A second would call Bind on a fragment whose view was never created and expect the InvalidOperationException. The second case pins the ordering rule, which until now exists only as a comment.

@@ -5,6 +5,7 @@
  * and wraps some of them in holders and an adapter. Bind then ties those objects to view model
  * properties and commands, so it relies on OnViewCreated having run first.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using FlexiMvvm;
@@ -29,15 +30,43 @@
 public class AvailableRewardsFragment : BindableFragmentBase<AvailableRewardsViewModel>
 {
     /// <summary>
-    /// Each of these view references stays null until OnViewCreated assigns it, and Bind reads all
-    /// of them.
+    /// Stays null until OnViewCreated assigns it, and Bind reads it.
     /// </summary>
-    private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
-    private RecyclerView AvailableRewardsRecyclerView { get; set; }
-    private AvailableRewardsAdapter AvailableRewardsRecyclerAdapter { get; set; }
-    private EmptyStateViewHolder EmptyStateViewHolder { get; set; }
-    private TextView DescriptionTextView { get; set; }
-    private Button MyRewardsButton { get; set; }
+    private ViewReferences? References { get; set; }
+
+    /// <summary>
+    /// The child views of one inflated layout, found and wrapped together.
+    /// </summary>
+    private sealed class ViewReferences
+    {
+        public ViewReferences(View root, AvailableRewardsViewModel viewModel)
+        {
+            AvailableRewardsRecyclerView = root.FindViewById<RecyclerView>(Resource.Id.available_rewards_items_view)!;
+            // The adapter holds the list view and gets the fragment's view model as its ItemsContext,
+            // and only afterwards is it set on the list.
+            AvailableRewardsRecyclerAdapter = new AvailableRewardsAdapter(AvailableRewardsRecyclerView)
+            {
+                ItemsContext = viewModel
+            };
+            // Rewards are stacked top to bottom; false means the list is not laid out in reverse.
+            AvailableRewardsRecyclerView.SetLayoutManager(new LinearLayoutManager(root.Context, LinearLayoutManager.Vertical, false));
+            AvailableRewardsRecyclerView.SetAdapter(AvailableRewardsRecyclerAdapter);
+            DescriptionTextView = root.FindViewById<TextView>(Resource.Id.available_rewards_description_textview)!;
+            MyRewardsButton = root.FindViewById<Button>(Resource.Id.go_to_my_rewards_button)!;
+            ActivityIndicatorViewHolder = new(root.FindViewById<ActivityIndicatorView>(Resource.Id.activity_indicator_view).NotNull());
+            EmptyStateView = root.FindViewById<EmptyStateView>(Resource.Id.emptystate_view)!;
+            EmptyStateViewHolder = new(EmptyStateView);
+        }
+
+        public ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; }
+        public RecyclerView AvailableRewardsRecyclerView { get; }
+        public AvailableRewardsAdapter AvailableRewardsRecyclerAdapter { get; }
+        public EmptyStateView EmptyStateView { get; }
+        public EmptyStateViewHolder EmptyStateViewHolder { get; }
+        public TextView DescriptionTextView { get; }
+        public Button MyRewardsButton { get; }
+    }
+
     public static AvailableRewardsFragment NewInstance()
     {
         return new AvailableRewardsFragment();
@@ -58,21 +87,8 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        AvailableRewardsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.available_rewards_items_view)!;
-        // The adapter holds the list view and gets the fragment's view model as its ItemsContext,
-        // and only afterwards is it set on the list.
-        AvailableRewardsRecyclerAdapter = new AvailableRewardsAdapter(AvailableRewardsRecyclerView)
-        {
-            ItemsContext = ViewModel
-        };
-        // Rewards are stacked top to bottom; false means the list is not laid out in reverse.
-        AvailableRewardsRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Vertical, false));
-        AvailableRewardsRecyclerView.SetAdapter(AvailableRewardsRecyclerAdapter);
-        DescriptionTextView = view.FindViewById<TextView>(Resource.Id.available_rewards_description_textview)!;
-        MyRewardsButton = view.FindViewById<Button>(Resource.Id.go_to_my_rewards_button)!;
-        ActivityIndicatorViewHolder = new(view.FindViewById<ActivityIndicatorView>(Resource.Id.activity_indicator_view).NotNull())!;
-        var emptyStateView = view.FindViewById<EmptyStateView>(Resource.Id.emptystate_view)!;
-        EmptyStateViewHolder = new(emptyStateView);
+        References = new ViewReferences(view, ViewModel);
+        var emptyStateView = References.EmptyStateView;
         // The empty state background takes the current theme's surface variant color rather than a
         // fixed one.
         emptyStateView.SetBackgroundColor(Context.Theme.GetSurfaceVariant1Color()); 
@@ -82,38 +98,41 @@
     {
         base.Bind(bindingSet);
 
+        var references = References
+            ?? throw new InvalidOperationException($"{nameof(Bind)} must run after {nameof(OnViewCreated)}.");
+
         // List items follow the AvailableRewards collection.
         bindingSet
-            .Bind(AvailableRewardsRecyclerAdapter)
+            .Bind(references.AvailableRewardsRecyclerAdapter)
             .For(v => v.ItemsBinding())
             .To(vm => vm.AvailableRewards);
 
         // The inverted converter shows the list opposite to how the empty state view model would
         // be shown, so the list and the empty state replace each other.
-        bindingSet.Bind(AvailableRewardsRecyclerView)
+        bindingSet.Bind(references.AvailableRewardsRecyclerView)
             .For(v => v.VisibilityBinding())
             .To(vm => vm.EmptyStateViewModel)
             .WithConversion(new InvertedVisibleGoneValueConverter());
 
         bindingSet
-            .Bind(EmptyStateViewHolder)
+            .Bind(references.EmptyStateViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.EmptyStateViewModel);
 
         bindingSet
-            .Bind(DescriptionTextView)
+            .Bind(references.DescriptionTextView)
             .For(v => v.VisibilityBinding())
             .To(vm => vm.EmptyStateViewModel)
             .WithConversion(new InvertedVisibleGoneValueConverter());
 
         // Tapping the button runs DisplayRewardsCommand.
         bindingSet
-            .Bind(MyRewardsButton)
+            .Bind(references.MyRewardsButton)
             .For(v => v.ClickBinding())
             .To(vm => vm.DisplayRewardsCommand);
 
         bindingSet
-            .Bind(ActivityIndicatorViewHolder)
+            .Bind(references.ActivityIndicatorViewHolder)
             .For(v => v.SetViewModelBinding())
             .To(vm => vm.ActivityIndicatorViewModel);
 
